The form can react to Esc in only two ways: ignore it, or close immediately without asking. Input screens where a stray Esc would throw away typed data have no middle option, so each such form would need its own key handling. Add a third Esc behaviour that asks the user to confirm before closing, with the question text settable in the designer and a sensible Japanese default. Answering no must keep the form open. Forms set to the existing choices must behave as they do now.

Today `EscKeyActionList` has two members, `None` and `CloseNoMessage`. `ProcessDialogKey` checks for a bare `Keys.Escape` while the action is `CloseNoMessage`, then calls `Close` and returns true. Any other key, or Esc under `None`, goes to `base.ProcessDialogKey`. The summary of the second member, "確認メッセージなしで", already implies a variant that asks first. That variant is missing, and a form that wants it has to override the key handling itself.

I'll add a third member, `CloseWithMessage`, after `CloseNoMessage`. Putting it last keeps the numeric values of the existing members unchanged. The designer writes the member by name, as in `EasySearchWindow`, which sets `CloseNoMessage`, so those forms are unaffected. `EscKeyAction` keeps its `DefaultValue(EscKeyActionList.None)`, so new forms still ignore Esc unless configured.

The question text needs to be a designer property, because a fixed string in the base class would suit few screens. I'll add a private constant holding the default text "画面を閉じますか？", a backing field set from that constant in the constructor, and a string property `EscKeyCloseMessage` in the same "Extend - 動作" category as `EscKeyAction`. Its `DefaultValue` attribute points at the same constant. That keeps the designer from writing the property into generated code unless it is changed, the same approach the constructor comment describes for the F4 search key.

For the dialog I'll use `MessageBox.Show` from System.Windows.Forms, which the file already imports. `MessageBoxExBase` probably has some kind of confirmation helper, but the only method this class calls on it is `ShowError`, and I'd rather not depend on a signature I haven't checked. The box is owned by the form so it centres over it and stays modal to it. Its caption is the form's `Text`, and the buttons are Yes and No with the question icon. I'll make `Button2` (No) the default button, so an accidental Enter right after Esc keeps the form open. That is the safer failure for the data this option protects.

In `ProcessDialogKey` the new branch sits beside the existing one and uses the same bare-Esc test. Shift+Esc and other combinations still fall through to the base handling. If the answer is Yes the form closes. Either way the method returns true, because the Esc was consumed by the question and must not go on to other handling. The summary of the method and the comment about modifier keys both say Esc closes the form. I'll reword them so they describe the action being triggered, not an unconditional close.

Two examples. With `EscKeyAction` set to `CloseNoMessage`, a bare Esc closes the form and returns true, before and after the change. With `EscKeyAction` set to `CloseWithMessage`, the value does not exist yet, so today nothing can select it. Afterwards, a bare Esc shows "画面を閉じますか？" with the form's title as caption. Choosing No leaves the form open and the method returns true. Choosing Yes closes it. Shift+Esc under the same setting returns whatever `base.ProcessDialogKey(Keys.Escape | Keys.Shift)` returns, exactly as under the other two settings.

Edge cases. If someone sets the message to null or empty, `MessageBox.Show` still shows the box with an empty body. I'll leave that as the caller's choice and not silently substitute the default. The constant keeps the default in one place for both the constructor and the attribute. `Close` can still be cancelled by a `FormClosing` handler after Yes; that path is the same one `CloseNoMessage` uses. The derived forms and the tests that construct `FormExBase` directly do not touch these members, so their behaviour is unchanged.

A test should pin down three things. The new property defaults to the constant text. Under `None` and `CloseNoMessage`, Esc behaves as before. Under `CloseWithMessage`, the bare-Esc branch returns true whichever answer is given. The modal box itself is hard to drive in a unit test. The ordering of the enum members is also worth a check, so that `CloseNoMessage` keeps its value.

@@ -33,7 +33,9 @@
             /// <summary>何もしない</summary>
             None,
             /// <summary>確認メッセージなしでフォームを閉じる</summary>
-            CloseNoMessage
+            CloseNoMessage,
+            /// <summary>確認メッセージで「はい」を選んだ時にフォームを閉じる</summary>
+            CloseWithMessage
         }
 
         #endregion
@@ -50,6 +52,7 @@
             this._myErrorList = new List<KeyValuePair<Control, string>>();
             this._inputAreaPanels = new List<InputAreaPanelsSetting>();
             this._escKeyAction = EscKeyActionList.None;
+            this._escKeyCloseMessage = DefaultEscKeyCloseMessage;
             // F4 matches the DefaultValue attribute, so the designer leaves the search key out of
             // generated code unless it is changed.
             this._controlSearchKey = Keys.F4;
@@ -73,6 +76,12 @@
 
         /// <summary>Escキーの動作</summary>
         private EscKeyActionList _escKeyAction;
+
+        /// <summary>Escキーで閉じる時の確認メッセージの既定値</summary>
+        private const string DefaultEscKeyCloseMessage = "画面を閉じますか？";
+
+        /// <summary>Escキーで閉じる時の確認メッセージ</summary>
+        private string _escKeyCloseMessage;
 
         /// <summary>検索キー</summary>
         private Keys _controlSearchKey;
@@ -122,6 +131,18 @@
         {
             get { return this._escKeyAction; }
             set { this._escKeyAction = value; }
+        }
+
+        /// <summary>
+        /// Escキーで閉じる前に表示する確認メッセージを取得設定します。
+        /// </summary>
+        [Category("Extend - 動作")]
+        [Description("EscKeyActionがCloseWithMessageの時に表示する確認メッセージです。")]
+        [DefaultValue(DefaultEscKeyCloseMessage)]
+        public string EscKeyCloseMessage
+        {
+            get { return this._escKeyCloseMessage; }
+            set { this._escKeyCloseMessage = value; }
         }
 
         /// <summary>
@@ -331,16 +352,28 @@
         #region キー処理
 
         /// <summary>
-        /// Escキーの動作が「確認なしで閉じる」ならフォームを閉じます。
+        /// Escキーの動作が「確認なしで閉じる」ならフォームを閉じ、「確認して閉じる」なら確認後に閉じます。
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // keyData includes modifier keys, so only a bare Esc closes the form; Shift+Esc and
-            // similar combinations go to the base handling. Returning true marks the key as
-            // handled.
+            // keyData includes modifier keys, so only a bare Esc triggers the Esc action;
+            // Shift+Esc and similar combinations go to the base handling. Returning true marks
+            // the key as handled.
             if (keyData == Keys.Escape && this._escKeyAction == EscKeyActionList.CloseNoMessage)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == Keys.Escape && this._escKeyAction == EscKeyActionList.CloseWithMessage)
+            {
+                // The question defaults to No, so pressing Enter by mistake keeps the form open.
+                // The key counts as handled whichever answer is chosen.
+                DialogResult answer = MessageBox.Show(this, this._escKeyCloseMessage, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    this.Close();
+                }
                 return true;
             }
             return base.ProcessDialogKey(keyData);
